A scene file describes exactly one character with one set of upgrades. Comparing the same moment across characters, levels or loadouts means copying the whole file, and the copies drift apart as soon as the camera or cues are adjusted in one of them. A scene file should be able to list `variants`: alternative characters, zones, levels, perks and weapons to replay with everything else unchanged, including a way to start without the scene's own upgrades. Each should load as its own scene with a distinct, recognisable name. Files without variants must load as they do now.

The loader reads each file's text, parses it once with JsonUtility, stores the path in File, fixes up the name if it is empty or still "scene", and adds that single object to the result. One file therefore always means one scene. The type fits that: it has one hero, one camera and one array of cues, and nothing in it can express "this again, but with someone else".

That is awkward because a scene is meant to be reproducible, and the natural use of something reproducible is comparison. To see the same cues with a second character, the author has to duplicate the file and change one line. The camera and cues are then held twice, and any later adjustment has to be repeated by hand. If one copy is missed, the takes stop being comparable and nothing says so.

I want the alternatives to live in the scene file itself, as an array of small override records. The list passed to Load is the other candidate, with something like a suffix on each path. I reject that because the list is already split on commas and its pieces are treated as paths, so extra syntax there could clash with legal file names. It would also put part of the scene's description outside the file that is supposed to describe it.

Expanding at load time keeps the rest of the program out of it. BotConfig assigns the result of BotScene.Load to its Scenes, and BotRunner works from ordinary scene fields such as camera, Pos and abilityLevel. If each variant becomes a complete BotScene before it leaves Load, those consumers need no notion of variants at all. The return type and signature stay as they are.

Each variant needs its own scene object. Copying the parsed scene field by field would need updating whenever a field is added, and a shallow copy would leave several scenes pointing at the same camera and the same cue objects. Parsing the same text again for each variant avoids both problems. BotRunner remembers cues it has fired with fired.Contains(cue), so separate cue objects per scene are the safer arrangement. The cost is a few extra parses of a small file at startup.

The override record needs a way to say "not mentioned". JsonUtility has no nullable fields to lean on, so I use values that make no sense as requests: an empty string for the hero and zone, zero for the level and ability level, and an empty array for perks and weapons. Anything above zero replaces the scene's level. A variant that only names a hero thus inherits everything else, which is the common case.

Empty arrays meaning "keep" leaves one gap: a scene with perks could not have a variant without them, and with-versus-without is probably the most useful comparison of all. A boolean called bare covers it. It clears the scene's perks and weapons first, and the variant's own arrays are applied afterwards, so bare together with a perk list means exactly those perks and no weapons.

Names matter because they are how the results are told apart. Each loaded variant takes the scene's name, a dash, and a label: the variant's own name if it has one, otherwise its hero, otherwise its position counted from one. The default-name rule runs first, so an unnamed jump.json still contributes "jump" as the stem. Repeated labels get a number, compared without regard to case, since the names probably end up in file names somewhere.

Take jump.json with no name, hero "ropeboy", level 3, perks ["magnet"], and variants of {"name":"plain","bare":true}, {"level":5} and {"name":"Plain","level":10}. Under the present code the unknown key is ignored and Load returns one scene, "jump", at level 3 with the perk. With the new code it returns three: "jump-plain" at level 3 with no perks, "jump-2" at level 5 with magnet, and "Plain" as "jump-Plain-2" at level 10 with magnet.

A file with no variants key, or with an empty array, takes the short path: it is parsed once, named by the same rule and returned as the only scene from that file. So a jump.json holding just a hero gives one scene called "jump" before and after. When variants are present, the unmodified scene is not added on its own. An author who wants it in the comparison writes an empty entry, which gets its position as the label. That keeps the number of scenes equal to the number of entries.

Failure handling needs care because one file can now yield several scenes. The try block around each file stays, and so does the warning text. The scenes for a file are collected in a separate list and added only once all of them exist, so an error partway through cannot leave half a comparison behind. The comment saying that a bad file costs "that scene" has to change to match.

Text that parses to nothing keeps its present outcome too. Today the assignment to File fails on a null scene and the catch logs it. The new parsing helper makes the same assignment straight after FromJson, before anything looks at variants, so the same exception reaches the same catch.

Two side effects are worth stating. Several scenes can now carry the same File, so anything treating that path as a unique key would have to use the name instead; that still has to be checked, and I note it beside the field. Writing a scene out through JsonUtility will also include a variants array, which is empty for loaded scenes because each expanded copy has it cleared. That clearing stops a rewritten scene from expanding a second time.

A test should pin a file without variants against its current result, then the three-entry example above for names, levels and perks. It should check that perks listed next to bare replace the scene's rather than join them, and that changing one variant's camera leaves its neighbour's alone. A list mixing a malformed file with a good one should still return every variant of the good one. Duplicate names across different files remain possible, as they are now, and I leave that alone.

@@ -4,7 +4,8 @@
  * records built from nested lists of these types. TrainState nests TrainGen history, BenchRun
  * entries (each with BenchHero rows and NamedValue killer tallies) and HeroRuns. TrainView carries
  * many of the same fields plus GeneRow entries. The only logic is BotScene.Load, which turns a
- * comma-separated path list into parsed scenes and skips any file that fails, and a null-tolerant
+ * comma-separated path list into parsed scenes, expands the variants a scene file lists into one
+ * scene each and skips any file that fails, and a null-tolerant
  * extension that reads a player's character definition.
  */
 using System;
@@ -32,13 +33,16 @@
 
     // One reproducible scene: a character, its upgrades, a position and the
     // cues to play. Loaded from a comma list of JSON files or of folders of them.
+    // A file may also list variants, which replay the same scene with another
+    // character or other upgrades; each one is loaded as a scene of its own.
     [Serializable]
     public class BotScene
     {
         /// <summary>
         /// The default "scene" doubles as a marker for "no name given": Load replaces it with the
         /// file name, so a file named jump.json that has no name field, or still says "scene", ends
-        /// up named "jump".
+        /// up named "jump". A scene made from a variant gets that name plus a dash and the variant's
+        /// label, such as "jump-ropeboy".
         /// </summary>
         public string name = "scene";
         public string hero = "ropeboy";
@@ -73,8 +77,16 @@
         public string offer = "";
 
         /// <summary>
+        /// Optional other ways to play this same scene. A file that lists any is loaded as one scene
+        /// per entry, and the unchanged scene is then only included if an entry asks for it by
+        /// being empty. Load clears this on the scenes it makes, so they don't expand again.
+        /// </summary>
+        public SceneVariant[] variants = new SceneVariant[0];
+
+        /// <summary>
         /// NonSerialized keeps the source path out of the JSON in both directions; Load fills it
-        /// after parsing.
+        /// after parsing. All variants from one file share its path, so this doesn't identify a
+        /// single scene; name does that within a file.
         /// </summary>
         [NonSerialized] public string File;
 
@@ -104,18 +116,11 @@
                 foreach (var file in files)
                 {
                     // Each file is parsed in its own try, so one unreadable or malformed file only
-                    // costs that scene; the rest of the list still loads.
+                    // costs the scenes it describes; the rest of the list still loads. A file's
+                    // scenes are added together, so it never contributes just some of its variants.
                     try
                     {
-                        var scene = JsonUtility.FromJson<BotScene>(System.IO.File.ReadAllText(file));
-                        scene.File = file;
-                        // An empty name is renamed as well as the default, so every loaded scene
-                        // ends up with a non-empty name.
-                        if (string.IsNullOrEmpty(scene.name) || scene.name == "scene")
-                        {
-                            scene.name = Path.GetFileNameWithoutExtension(file);
-                        }
-                        scenes.Add(scene);
+                        scenes.AddRange(FromFile(file));
                     }
                     catch (Exception error)
                     {
@@ -128,6 +133,86 @@
             // The result can be empty (all paths blank or all failing) but is never null.
             return scenes;
         }
+
+        /// <summary>
+        /// Returns the single scene of a file without variants, or one scene per variant in the
+        /// order the file lists them.
+        /// </summary>
+        private static System.Collections.Generic.List<BotScene> FromFile(string file)
+        {
+            var json = System.IO.File.ReadAllText(file);
+            var scenes = new System.Collections.Generic.List<BotScene>();
+            var scene = Parse(json, file);
+            if (scene.variants == null || scene.variants.Length == 0)
+            {
+                scenes.Add(scene);
+                return scenes;
+            }
+
+            // Names probably end up in file names, so labels differing only in case count as equal.
+            var labels = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < scene.variants.Length; i++)
+            {
+                var variant = scene.variants[i];
+                // Parsing the text again gives every variant its own camera and cue objects, so
+                // nothing done to one scene shows up in another.
+                var copy = Parse(json, file);
+                copy.variants = new SceneVariant[0];
+                copy.Apply(variant);
+                copy.name = scene.name + "-" + Label(variant, i, labels);
+                scenes.Add(copy);
+            }
+            return scenes;
+        }
+
+        private static BotScene Parse(string json, string file)
+        {
+            var scene = JsonUtility.FromJson<BotScene>(json);
+            scene.File = file;
+            // An empty name is renamed as well as the default, so every loaded scene
+            // ends up with a non-empty name.
+            if (string.IsNullOrEmpty(scene.name) || scene.name == "scene")
+            {
+                scene.name = Path.GetFileNameWithoutExtension(file);
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// The variant's name, else its hero, else its position counted from 1. A label already in
+        /// used gets a number: two variants labelled "plain" become "plain" and "plain-2".
+        /// </summary>
+        private static string Label(SceneVariant variant, int index, System.Collections.Generic.HashSet<string> used)
+        {
+            var stem = variant.name;
+            if (string.IsNullOrEmpty(stem)) { stem = variant.hero; }
+            if (string.IsNullOrEmpty(stem)) { stem = (index + 1).ToString(); }
+
+            var label = stem;
+            for (var n = 2; !used.Add(label); n++)
+            {
+                label = stem + "-" + n;
+            }
+            return label;
+        }
+
+        // Takes over only what the variant sets; everything else stays as the scene has it.
+        private void Apply(SceneVariant variant)
+        {
+            if (!string.IsNullOrEmpty(variant.hero)) { hero = variant.hero; }
+            if (!string.IsNullOrEmpty(variant.zone)) { zone = variant.zone; }
+            if (variant.level > 0) { level = variant.level; }
+            if (variant.abilityLevel > 0) { abilityLevel = variant.abilityLevel; }
+
+            // Cleared first, so a bare variant can still bring perks and weapons of its own.
+            if (variant.bare)
+            {
+                perks = new string[0];
+                weapons = new SceneWeapon[0];
+            }
+            if (variant.perks != null && variant.perks.Length > 0) { perks = variant.perks; }
+            if (variant.weapons != null && variant.weapons.Length > 0) { weapons = variant.weapons; }
+        }
     }
     /// <summary>
     /// JsonUtility only serializes nested custom classes that are marked Serializable, so without
@@ -138,6 +223,26 @@
     {
         public string name;
         public int level = 1;
+    }
+    /// <summary>
+    /// What one variant changes about its scene. The defaults all mean "as in the scene": empty
+    /// text, a level of 0 and an empty array leave the scene's own value in place.
+    /// </summary>
+    [Serializable]
+    public class SceneVariant
+    {
+        public string name = "";
+        public string hero = "";
+        public string zone = "";
+        public int level = 0;
+        public int abilityLevel = 0;
+        /// <summary>
+        /// Drops the scene's perks and weapons, which an empty array can't do. Perks and weapons
+        /// listed here still apply, so bare with one perk means just that perk.
+        /// </summary>
+        public bool bare = false;
+        public string[] perks = new string[0];
+        public SceneWeapon[] weapons = new SceneWeapon[0];
     }
     [Serializable]
     public class SceneCamera
